Looking up bank accounts by IBAN only works when the text passed in is written exactly as the stored one. An IBAN typed or pasted in its printed form, with a space after every four characters, does not find an account saved without spaces. The reverse fails too, as can lower-case input.

Spacing and case of the requested IBAN should not matter when the account is stored in upper case, either compact or in groups of four. This applies to the single and the list lookup and to whatever builds on them. Accounts found today must still be found, and blank input must still return nothing.

SelectByIban wraps its argument in a one-element list and hands it to SelectByIbanList, so the matching rule lives in one place. There, blank entries are dropped, single quotes are doubled, and the remaining strings go unchanged into a WHERE Iban in (...) condition. The existing comment says it outright: matching is exact, with no trimming and no change of case. That is the cause of the problem. An IBAN has one meaning but several common spellings, and the query knows only the one it was given.

Take an account stored as DE12345678, shortened here for readability. A request for "DE12 3456 78" currently produces the list 'DE12 3456 78', which does not equal the stored text, so the result is empty. The caller cannot tell this apart from an account that really does not exist. If the caller then offers to create the account, a duplicate is the likely outcome, though whether any caller does so still has to be checked.

Normalising only the input is tempting but not enough. It would find compact rows, yet it would lose a row stored as "DE12 3456 78" that the same text finds today. Nothing in this method guarantees how the column is written, so I have to assume that both the compact and the grouped form may be present. Whatever I do must add matches and never take one away.

One alternative is to normalise the column inside the SQL with replace and upper-case functions. That depends on which functions the database offers, and it would probably keep an index on Iban from being used. Another is to load all accounts and compare them in memory, which would cope with any stored spacing but reads the whole table for every lookup. I prefer to keep the IN condition and widen its list: each requested IBAN contributes the text as passed, the compact upper-case form, and the upper-case form in groups of four. The statement stays plain and needs no function from the database.

With that, "DE12 3456 78" leads to 'DE12 3456 78','DE12345678'; the grouped form equals the input, and Distinct removes the repetition. The input "de12345678" leads to 'de12345678','DE12345678','DE12 3456 78', so both stored forms are covered. An input that is already compact and in upper case gains only its grouped form. Very short strings such as "DE1" yield a single entry, because all three spellings coincide.

The blank filter has to stay in front of the expansion. An entry consisting only of spaces would otherwise contribute an empty string and match accounts that have no IBAN. Since the filter lets through only text with at least one non-whitespace character, the compact form is never empty. Null and empty lists still skip the query. The quote doubling runs after the expansion and so covers every spelling, including those derived from an input with an apostrophe in it. Every whitespace character is removed, not just the ordinary space, so tabs and non-breaking spaces from pasted text disappear as well.

There are limits. A row stored in lower case or with irregular spacing is still found only if the caller passes that same text, or if the database compares without regard to case. The IN list can grow to three times its length, which should be harmless for typical requests. Callers will notice that two rows holding the same IBAN in different spellings now come back together. The returned Iban may also differ from the requested text, so any caller that compares the two as plain strings needs a look.

The comment about exact matching becomes false and has to be reworded, and both public lookups deserve a summary that states the rule. A test should store one compact and one grouped account and query each with compact, grouped and lower-case input. It should also pin that an irregularly spaced row is still found by its own exact text, that blank-only input returns an empty list, and that passing two spellings of one IBAN returns the account once.

@@ -61,6 +61,10 @@
             return SelectGlobale().FindAll(x => x != null && x.IstSepaFähig);
         }
 
+        /// <summary>
+        /// Finds the accounts with the given IBAN. Spaces and case of the argument do not matter,
+        /// see SelectByIbanList.
+        /// </summary>
         [NotNull]
         public List<Bankkonto> SelectByIban(string iban)
         {
@@ -69,6 +73,11 @@
             return retList;
         }
 
+        /// <summary>
+        /// Finds the accounts with one of the given IBANs. An account is found when its IBAN is
+        /// stored exactly as passed in, or in upper case either without spaces or in groups of
+        /// four characters.
+        /// </summary>
         [NotNull]
         public List<Bankkonto> SelectByIbanList([NotNull] List<string> ibans)
         {
@@ -77,13 +86,18 @@
             List<Bankkonto> retList = new List<Bankkonto>();
             if (ibans != null && ibans.Count > 0)
             {
-                var liste = ibans.Where(iban => !string.IsNullOrWhiteSpace(iban)).ToList();
+                // Blank entries go first, since their compact form would be an empty string and
+                // match accounts without an IBAN.
+                var liste = ibans.Where(iban => !string.IsNullOrWhiteSpace(iban))
+                    .SelectMany(iban => _GetIbanSchreibweisen(iban))
+                    .Distinct()
+                    .ToList();
                 if (liste.Count > 0)
                 {
                     string sql = _getSelectSQL();
-                    // Doubles single quotes so each IBAN stays one SQL string literal. For
-                    // example, ["DE1","D'E"] becomes 'DE1','D''E'. Matching is exact, with no
-                    // trimming and no change of case.
+                    // Doubles single quotes so each spelling stays one SQL string literal. For
+                    // example, ["DE1","D'E"] becomes 'DE1','D''E'. Differences in spacing and
+                    // case are covered by the spellings in the list, not by the SQL.
                     var ibanString = "'" + string.Join("','", liste.Select(iban => iban.Replace("'", "''"))) + "'";
                     sql = sql + $" WHERE Iban in ({ibanString})";
                     retList = Select(sql);
@@ -183,6 +197,27 @@
                 model.Id = ret;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the spellings under which an IBAN is looked up: as passed in, compact in upper
+        /// case, and in upper case in groups of four. For example, "de12 345678" gives itself,
+        /// "DE12345678" and "DE12 3456 78".
+        /// </summary>
+        private static IEnumerable<string> _GetIbanSchreibweisen([NotNull] string iban)
+        {
+            // The unchanged text keeps every account that an exact match finds.
+            yield return iban;
+
+            var kompakt = new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            yield return kompakt;
+
+            var gruppen = new List<string>();
+            for (int i = 0; i < kompakt.Length; i += 4)
+            {
+                gruppen.Add(kompakt.Substring(i, Math.Min(4, kompakt.Length - i)));
+            }
+            yield return string.Join(" ", gruppen);
         }
 
         protected override List<TabField> _GetFields()
